Decoding the NG parameter list or the record detail list into an object that already holds entries leaves the old entries in front of the loaded ones, so a second load duplicates settings. When any of the three list types fails partway through decoding, it returns 0 but has already altered its list. A negative element count passes as a successful empty read, and a slot marker cut off by the end of the data can raise an index error. A successful load of the first two lists should yield exactly the stored entries, and a failed load should return 0, explain bad counts or markers, and leave every list untouched.

The three Decode methods share one pattern: read an int32 count, build that many elements, and put each into the member list as soon as it is decoded. The return value is the number of bytes consumed, with 0 standing for failure. The trouble is that the member list is used as the working area, so whatever state the loop is in when it stops is the state the owner is left with.

For NGParameterStS and RecordDetailSetStS the elements are simply added. Nothing empties the list first, and the present comments say outright that old entries stay ahead of new ones. That is harmless on a fresh object, but a Decode should give back what was stored, not what was stored plus whatever happened to be there before. The caller has no sign that it happened, since the byte count comes out the same either way.

Take an NGParameterStS holding one entry A and a stream with a count of 2 followed by B and C. Under the present lines the list ends as A, B, C. Under the new lines it ends as B, C, and the return value is still the distance the stream has moved. Decoding the same data again today gives A, B, C, B, C; afterwards it gives B, C again, which is the behaviour I want from a load.

The failure path is the second half of the same cause. Suppose the count is 3 and the second element reports 0. Today the method returns 0, yet B has already been added, so the list is A, B: neither the old settings nor the new ones. A caller that checks the result and keeps working with the object carries on with a mixture. With the entries collected on the side first, the list is still just A when 0 comes back.

So the approach is to decode into a local list and touch the member only once the whole loop has finished. Clearing the member at the start would cure the duplicates but make failure worse, because the old entries would be gone before the first new one is known to be good. Trimming the list back after an error would work for plain appends, but not for slots that are overwritten by index, and it would not cover an exception thrown from an element. Collecting first handles all of these the same way.

When the loop succeeds I clear the existing list and add the collected range, rather than assigning the local list to the field. The field is public, and other parts of the program do reach the entries through it directly, as with the Clear call made on m_vcRecordDetailSetStS elsewhere. A form could probably be holding a reference to the list object itself, and swapping the object out would leave such a holder looking at stale data. Keeping the same list object costs one extra copy of references and avoids the question.

RecordDetailSetStSaveS is different and I treat it differently. It overwrites slots by index, appends only beyond the current size, and keeps entries past the decoded count. That looks like a deliberate slot layout, where a list is probably sized beforehand and then addressed by position. Shortening it to the decoded count could break code that indexes into it, so I keep that rule exactly and change only when the slots are written.

For example, with slots X, Y, Z and a stream holding two entries, P and a null slot, both the present and the new lines end with P, null, Z. If the second entry is a present one whose body fails to decode, the present lines return 0 with P, Y, Z, because slot 0 has already been replaced. The new lines return 0 with X, Y, Z.

The count needs its own check. With n equal to -1 the loop body never runs, so today each method returns 4 for the count it has just read, at least where the NG version check lets the read happen. A caller testing for a result of 0 or less takes that as success. It matters more once a successful decode replaces the contents: a damaged count would then empty the list while claiming all is well. A negative count therefore returns 0 and puts a short text with the offending value into strError. A count of 0 remains a valid empty list and returns 4.

The slot marker has a related weakness. ReadBytes gives back fewer than four bytes when the data runs out, and the code then indexes the array without looking at its length. With a count of 1 and nothing after it, bKey[0] raises an index error that says nothing about the file. A single 0xaa byte takes another path: the first comparison fails, so the entry is treated as present and its body is decoded from an exhausted stream. Checking that bKey holds four bytes turns both into the ordinary failure result with a message naming the slot.

I leave the reading of the marker otherwise as it is. Four 0xff bytes mean a null slot and any other four bytes mean a present entry. Insisting on one particular value for present entries would be stricter, but it could reject saved data that loads today, and it is not needed to keep a failed load from spoiling the list. Nothing about the stored layout changes, and the successful byte counts stay as they are.

An element Decode or ReadInt32 may still throw when the stream ends, and I do not convert those exceptions into a 0 result. Callers may already deal with them, and catching them here would widen the change. They do benefit, though: since the member list is written only after the loop, an exception in the middle of decoding also leaves the previous contents in place. The position of the stream after a failure is not rewound, as today.

The version check in NGParameterStS keeps its meaning. Below EnumVerSWJTest the block is not read, the list is not touched and the result is 0. Clearing the list there would be arguable, but older data says nothing about NG parameters, and the owner may have set defaults beforehand. The comments also need care: the file header describes the failure result, the field summary says Decode appends, and the notes in the methods describe appending. Each has to state the new behaviour.

Tests should pin a repeated decode for the first two lists, checking both the contents and that the list object is the same one. They should also cover a failure on the second element for all three types with the prior entries intact, a count of -1 returning 0 with a message, and a count of 0 emptying the first two lists while returning 4. For the slot list I would add the case of two entries into three slots, a null slot surviving, and streams ending with zero, one and three marker bytes.

@@ -3,9 +3,10 @@
  * list type's Encode writes an int32 count and then each element's own encoding. Its Decode reads
  * that count and rebuilds the elements in the same order, so both sides must agree on the layout,
  * and for NGParameterStS on the version value too. Both return the number of bytes moved, taken
- * from the stream position, and return 0 as soon as an element reports 0 or less. The remaining
- * types hold step transfer actions, accumulated wave values and voltage, current and capacity
- * limits.
+ * from the stream position, and return 0 as soon as an element reports 0 or less. Decode also
+ * returns 0 for a negative count or a cut-off slot marker, and it changes its list only after
+ * every element has been read, so a failed Decode leaves the list as it was. The remaining types
+ * hold step transfer actions, accumulated wave values and voltage, current and capacity limits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     public class NGParameterStS
     {
         /// <summary>
-        /// Encode writes these entries and Decode appends to them; GetNGCodeStr and VarIsInList
-        /// both search the list with a linear scan.
+        /// Encode writes these entries and a successful Decode replaces them, keeping the same list
+        /// object; a failed Decode leaves them alone. GetNGCodeStr and VarIsInList both search the
+        /// list with a linear scan.
         /// </summary>
         public List<NGParameterSt> m_vcNGParameterStS;
         public NGParameterStS()
@@ -81,9 +83,19 @@
 
             if (eVerSWJ >= EnumVerSWJ.EnumVerSWJTest)
             {
-                // Decoded entries are appended, so calling Decode on a list that already holds
-                // entries keeps the old ones ahead of the new ones.
                 int n = binStream.ReadInt32();
+
+                // Encode never writes a negative count. Without this check the loop would be
+                // skipped and the damaged block would pass for an empty list.
+                if (n < 0)
+                {
+                    strError = "Invalid NG parameter count: " + n.ToString();
+                    return 0;
+                }
+
+                // Entries are gathered here first, so a failure halfway through does not leave
+                // the member list with a mixture of old and new entries.
+                List<NGParameterSt> vcDecoded = new List<NGParameterSt>();
 
                 for (int i = 0; i < n; i++)
                 {
@@ -93,8 +105,13 @@
                         return 0;
                     }
 
-                    this.m_vcNGParameterStS.Add(ngParam);
-                }
+                    vcDecoded.Add(ngParam);
+                }
+
+                // Everything was read, so the old entries give way to the decoded ones. The list
+                // object itself is kept for anyone who already holds a reference to it.
+                this.m_vcNGParameterStS.Clear();
+                this.m_vcNGParameterStS.AddRange(vcDecoded);
             }
 
             return (uint)(binStream.BaseStream.Position - lngStart);
@@ -193,9 +210,20 @@
         public uint Decode(BinaryReader binStream, ref string strError)
         {
             long lngStart = binStream.BaseStream.Position;
-            // The count read first drives the loop, and entries are appended to whatever the list
-            // already holds.
+            // The count read first drives the loop.
             int n = binStream.ReadInt32();
+
+            // Encode never writes a negative count. Without this check the loop would be skipped
+            // and the damaged block would pass for an empty list.
+            if (n < 0)
+            {
+                strError = "Invalid record detail count: " + n.ToString();
+                return 0;
+            }
+
+            // Entries are gathered here first, so a failure halfway through does not leave the
+            // member list with a mixture of old and new entries.
+            List<RecordDetailSt> vcDecoded = new List<RecordDetailSt>();
 
             for (int i = 0; i < n; i++)
             {
@@ -205,8 +233,13 @@
                     return 0;
                 }
 
-                this.m_vcRecordDetailSetStS.Add(tmp);
-            }
+                vcDecoded.Add(tmp);
+            }
+
+            // Everything was read, so the old entries give way to the decoded ones. The list
+            // object itself is kept for anyone who already holds a reference to it.
+            this.m_vcRecordDetailSetStS.Clear();
+            this.m_vcRecordDetailSetStS.AddRange(vcDecoded);
 
             return (uint)(binStream.BaseStream.Position - lngStart);
         }
@@ -258,10 +291,30 @@
             int n = binStream.ReadInt32();
             byte[] bKey = new byte[4];
 
+            // Encode never writes a negative count. Without this check the loop would be skipped
+            // and the damaged block would pass for a successful read.
+            if (n < 0)
+            {
+                strError = "Invalid saved record detail count: " + n.ToString();
+                return 0;
+            }
+
+            // Slots are gathered here first, so a failure halfway through does not leave the
+            // member list with some slots replaced and others not.
+            List<RecordDetailStSave> vcDecoded = new List<RecordDetailStSave>();
+
             for (int i = 0; i < n; i++)
             {
                 RecordDetailStSave tmp = null;
                 bKey = binStream.ReadBytes(4);
+                // ReadBytes returns fewer bytes than asked for when the stream ends, so a marker
+                // that was cut off has to be caught before its bytes are compared.
+                if (bKey.Length < 4)
+                {
+                    strError = "Incomplete marker for saved record detail slot " + i.ToString();
+                    return 0;
+                }
+
                 // Only the all-0xff marker is taken as null; any other 4 bytes count as a present
                 // entry, and its body is decoded next.
                 if (bKey[0] == 0xff && bKey[1] == 0xff && bKey[2] == 0xff && bKey[3] == 0xff)
@@ -277,16 +330,22 @@
                     }
                 }
 
-                // Existing slots are overwritten by index and only extra ones are appended, so
-                // entries beyond the decoded count stay in place. Decoding 2 entries into a list
-                // of 3 replaces the first two and keeps the third.
+                vcDecoded.Add(tmp);
+            }
+
+            // Everything was read, so the slots can be stored. Existing slots are overwritten by
+            // index and only extra ones are appended, so entries beyond the decoded count stay in
+            // place. Decoding 2 entries into a list of 3 replaces the first two and keeps the
+            // third.
+            for (int i = 0; i < vcDecoded.Count; i++)
+            {
                 if (i < this.m_vcRecordDetailSetStSaves.Count)
                 {
-                    this.m_vcRecordDetailSetStSaves[i] = tmp;
+                    this.m_vcRecordDetailSetStSaves[i] = vcDecoded[i];
                 }
                 else
                 {
-                    this.m_vcRecordDetailSetStSaves.Add(tmp);
+                    this.m_vcRecordDetailSetStSaves.Add(vcDecoded[i]);
                 }
             }
 
